SelfDiagnostic raises a property change for Channel802_15_4, Bluetooth and SubG every time their fault value or checked flag is assigned, even if the value is the same as before. A refresh of an unchanged device therefore looks to listeners like a series of changes. For these three checks, both the fault value and the flag should notify only when the stored value really differs, as the settings classes already do. A real change must still notify once, with the new value already readable. The remaining properties should keep notifying on every assignment for now, and the comments should describe the resulting behaviour.

The setters for the Channel802_15_4, Bluetooth and SubG checks all do the same two things: store the incoming value, then call NotifyPropertyChanged with the property's name. Nothing looks at the old value first. The comment in the Channel802_15_4Fault setter says so outright: writing 0 over 0 still notifies, and refreshing every value announces every property again.

That makes the notification mean "somebody assigned this" when its name promises "this changed". The device view model holds a SelfDiagnostic object created once by a property initializer, so the same object probably gets written again on each read of the device. If so, a device whose state is steady produces a burst of change events with nothing behind them, and any handler that does work on a change does it for no reason.

The cure is the comparison that the header comment says the settings classes already make: if the field equals the incoming value, return before storing or notifying. For ushort and bool, == is exact, so there is no tolerance or null question. I put the check in the setters because that is the only place where the old and new values are both at hand. Asking every writer to compare first would spread the same rule around and be easy to forget. A shared helper taking the field by reference would also work, but for six short setters it adds an indirection that the rest of the class does not use, so I prefer to write the check out.

Take BluetoothFault on a fresh object, where the field is 0. Assigning 0 today raises one notification for BluetoothFault; with the check it raises none. Assigning 3 after that stores 3 and raises one notification in both cases. Assigning 3 again raises another today and nothing afterwards. The flag behaves alike: setting IsSubGChecked to true twice from false gives two notifications now and one with the check, and a later false gives one more either way.

The case that deserves care is the first read. The fields start at 0 and false, so a device that reports exactly those values will no longer cause any event for these six properties. A bound view loses nothing, since it has already read the same value. Code that uses the event as a sign that data has arrived would notice, though, and whether any exists for these names still has to be checked. It is the one difference a caller can feel, apart from fewer repeats.

That risk is also why I keep the scope to three checks, each with its fault value and its flag together. Treating a fault value one way and its own flag another would be confusing, so the pairs move as a unit. The other setters go on notifying on every assignment, and extending the rule to them can be judged separately once their listeners have been looked at. The cost is a class with two behaviours for a while, which is acceptable only if it is written down.

So the comments have to follow. The header says no setter compares against the old value, which stops being true and should name the three checks that do. The remark inside the Channel802_15_4Fault setter describes the opposite of the new behaviour and needs replacing. The summary above the IsChannel802_15_4Checked field says all twelve flags are unguarded, which must be narrowed to the flags that still are. Property names, types and the order of store then notify stay as they are.

A test should subscribe to the change event and count by property name. For each of the six properties it should pin down that assigning the initial value raises nothing, that a different value raises exactly one event and reads back correctly inside the handler, that repeating it raises nothing, and that returning to the initial value raises one again. One more case should assign a fault value outside these three checks twice and expect two events, so the limit of the scope is deliberate and visible.

@@ -1,8 +1,10 @@
 /*
  * Holds the device self-diagnostic state as eleven ushort fault values and twelve bool checked
  * flags, each in a private field behind a property that calls NotifyPropertyChanged with its name.
- * Unlike the settings classes, no setter compares against the old value, so every assignment
- * notifies even when the value is unchanged. There is no AnyOptionChanged callback. The class only
+ * The fault and flag setters for Channel802_15_4, Bluetooth and SubG return early when the value is
+ * unchanged, so they notify only on a real change. The other setters, unlike those of the settings
+ * classes, do not compare against the old value, so every assignment to them notifies.
+ * There is no AnyOptionChanged callback. The class only
  * stores what it is given: it does not interpret the fault numbers or link a fault to its flag.
  */
 namespace Melissa.Model.ConfigMelissa2_0
@@ -20,8 +22,12 @@
             get { return _channel802_15_4Fault; }
             set
             {
-                // There is no equality guard, so writing 0 over 0 still notifies; refreshing every
-                // value re-announces every property.
+                // An equal value is not announced, so writing 0 over the initial 0 raises nothing.
+                if (_channel802_15_4Fault == value)
+                {
+                    return;
+                }
+
                 _channel802_15_4Fault = value;
                 NotifyPropertyChanged(nameof(Channel802_15_4Fault));
             }
@@ -33,6 +39,11 @@
             get { return _bluetoothFault; }
             set
             {
+                if (_bluetoothFault == value)
+                {
+                    return;
+                }
+
                 _bluetoothFault = value;
                 NotifyPropertyChanged(nameof(BluetoothFault));
             }
@@ -74,6 +85,11 @@
             get { return _subGFault; }
             set
             {
+                if (_subGFault == value)
+                {
+                    return;
+                }
+
                 _subGFault = value;
                 NotifyPropertyChanged(nameof(SubGFault));
             }
@@ -162,8 +178,8 @@
         }
 
         /// <summary>
-        /// The twelve flags use the same unguarded setter, so assigning true twice raises two
-        /// notifications.
+        /// Of the twelve flags, only this one, IsBluetoothChecked and IsSubGChecked skip a repeated
+        /// value; assigning true twice to any other flag raises two notifications.
         /// </summary>
         private bool _isChannel802_15_4Checked;
         public bool IsChannel802_15_4Checked
@@ -171,6 +187,11 @@
             get { return _isChannel802_15_4Checked; }
             set
             {
+                if (_isChannel802_15_4Checked == value)
+                {
+                    return;
+                }
+
                 _isChannel802_15_4Checked = value;
                 NotifyPropertyChanged(nameof(IsChannel802_15_4Checked));
             }
@@ -182,6 +203,11 @@
             get { return _isBluetoothChecked; }
             set
             {
+                if (_isBluetoothChecked == value)
+                {
+                    return;
+                }
+
                 _isBluetoothChecked = value;
                 NotifyPropertyChanged(nameof(IsBluetoothChecked));
             }
@@ -219,6 +245,11 @@
             get { return _isSubGChecked; }
             set
             {
+                if (_isSubGChecked == value)
+                {
+                    return;
+                }
+
                 _isSubGChecked = value;
                 NotifyPropertyChanged(nameof(IsSubGChecked));
             }
